An incoming webhooks action keeps separate settings for its Receive and Confirm modes, but only the selected mode is written on save. Nothing tells a caller that the other mode holds settings about to be lost, and the only way to put one mode back to its defaults is to build a whole new action. Callers should be able to ask whether a given mode differs from its defaults, ask whether saving would drop anything, and return a single mode to defaults without disturbing the other mode, the selection or the data connection. The saved format must stay as it is.

The action owns two command objects, one for Receive and one for Confirm, and Command refers to whichever is selected. The header comment says that both are built once in the constructor and kept for the lifetime of the action, and that the CommandType setter decides which of them Command refers to. So a user can fill in one mode, switch to the other, and the first mode's settings stay in memory behind the selected one.

Saving is where this becomes awkward. The Save code writes the data connector, a CommandType attribute and this.Command, and that is all it writes for the modes. Whatever sits in the unselected command is dropped. That is a reasonable format, since a loaded action only needs the mode it runs in, but the class offers no question a host could ask beforehand in order to warn the user.

The second half of the gap is clearing. CommandReceive and CommandConfirm have private setters, so a caller cannot swap in a fresh command through them. Command has an open setter, but assigning a new object there would leave CommandReceive or CommandConfirm pointing at the old one, and by the header comment the next assignment to CommandType would bring the old settings back. The clean route today is a new action, which means setting up the connector and the other mode again.

Writing both modes into the XML would also stop the loss, and it is the first alternative that comes to mind. I reject it because the saved layout is something existing files and probably other readers rely on, and a second command element would change what they find. The need here is to know and to clear, and neither requires touching the format.

For the question about one mode I want a definition of "changed" that does not make this class know each command's properties. The commands already have one shared way of describing their settings, which is Save. So HasCustomSettings builds a new command of the same kind, saves both it and the current one under the same element name, and compares the results with XNode.DeepEquals. A setting later added to a command is covered as soon as that command's Save writes it.

That definition has useful consequences. A value that is changed and then put back counts as default again, because only the outcome is compared and no flag is kept. It also has a limit: state that a command holds but does not write is not noticed. For a warning about what a save loses that is the right limit, since such state never reaches the file in any mode. It does rest on a new command saving the same content each time; a command that wrote a generated identifier would always look changed, and that still has to be checked in the command classes.

HasSettingsOmittedOnSave answers the question a host has just before saving. It looks at the object Command refers to and not at the CommandType value, because Save writes this.Command. If the two ever disagree, for instance because a caller assigned Command directly, the answer still matches what is going to be written. Any of the two commands that is not that object is checked for custom settings.

For clearing, I replace the command object and do not try to wash the existing one. Reading a default element back into the old object would keep its identity, but it would depend on Read overwriting every setting and never appending to a list, which I cannot take for granted. A new object built with the same constructor call is default by definition. The cost is that a caller who holds the old object now holds a detached one, so the comments on Command, CommandReceive and CommandConfirm have to say that the property should be read again after a reset.

The step that is easy to miss is the selected mode. If Receive is selected and only CommandReceive is replaced, Command keeps pointing at the discarded object, and validation and saving go on using the old settings. ResetCommand therefore assigns CommandType again when the mode being reset is the current one, which is the mechanism the header comment already names for Read and Clone. When the other mode is reset, CommandType is left alone and Command stays the very same object.

Take an action in Confirm mode whose Receive command has one saved setting changed while Confirm is still at its defaults. At present Save writes CommandType as Confirm plus the Confirm command, and the Receive change vanishes without any means of finding out. With the new methods, HasCustomSettings gives true for Receive and false for Confirm, and HasSettingsOmittedOnSave gives true. After ResetCommand for Receive, all three answers are false, and the saved XML is the same as it would have been without the reset.

Now take the same action with Receive selected. HasCustomSettings for Receive is still true, but HasSettingsOmittedOnSave is false, because the changed command is the one being written and Confirm is at its defaults. Resetting Receive here gives a new CommandReceive, and Command must be that same new object, so the next save carries default settings. A value outside the two modes, such as a cast of 99, makes both HasCustomSettings and ResetCommand throw ArgumentException with "Unknown command type" before anything is changed.

A few things move along with this. The header comment's claim that the commands last for the action's lifetime stops being true and needs rewriting. The command element name is now needed in a third place, so I give it a constant with exactly the present text and let Read and Save use it too. The existing comment in Read about the unselected command keeping its constructor state remains right, and it means a freshly loaded action reports nothing omitted.

Existing callers are not affected. The command classes clone themselves onto an IncomingWebhooksAction, and the webhook message builder takes one for its plan; both go on using the same class and members, with no signature altered. ResetCommand touches only the command and the selection, so whether a host wants to mark the action as edited afterwards is its own decision, and that still has to be checked wherever a user interface starts calling it.

A test should pin down the relation between the objects more than the values. After resetting the selected mode, Command and the matching property must be the same new instance; after resetting the other mode, Command must be the instance it was before. It should also check the answers for the mixed case above in both selections, that changing a value and restoring it reads as default, that the unknown value throws and leaves both commands in place, and that the saved element and attribute names are the same as today.

@@ -1,10 +1,14 @@
 /*
  * Provides a workflow action that receives webhook requests through a webhook endpoint data
  * connector, handing mode-specific behaviour to one of two command objects. Both commands are
- * built once in the constructor and kept for the action's lifetime. The CommandType setter decides
- * which of them Command refers to, and validation, saving, documentation, side-effect reporting
- * and name collection then go through that selected command. Read and Clone both depend on setting
- * CommandType at the right moment so that Command refers to the correct object.
+ * built in the constructor and kept until ResetCommand replaces one of them with a new object that
+ * has default settings. The CommandType setter decides which of them Command refers to, and
+ * validation, saving, documentation, side-effect reporting and name collection then go through
+ * that selected command. Read, Clone and ResetCommand all depend on setting CommandType at the
+ * right moment so that Command refers to the correct object.
+ *
+ * Saving writes the selected command only. HasCustomSettings and HasSettingsOmittedOnSave let a
+ * caller find out beforehand whether the other command holds settings that would be lost.
  */
 namespace Morph.CSContracts.Actions;
 
@@ -32,6 +36,12 @@
 public class IncomingWebhooksAction : ActionBase, IActionWithDataConnector<WebhookEndpointDataConnector>, IActionWithCommands
 {
 	/// <summary>
+	/// Name of the element that holds the settings of the selected command. It is part of the saved
+	/// format and must not change.
+	/// </summary>
+	private const string CommandElementName = "MorphActionParameters_IncomingWebhooks_Command";
+
+	/// <summary>
 	/// Initialised here so the connector definition is never null, even before Read or the property
 	/// setter runs.
 	/// </summary>
@@ -80,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// The command (action mode) of this action.
+	/// The command (action mode) of this action. Resetting the selected mode makes this refer to a
+	/// new object, so read the property again after a call to <see cref="ResetCommand"/>.
 	/// </summary>
 	public IncomingWebhooksCommandBase Command
 	{
@@ -96,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// The receive command which represents the Receive command of the action.
+	/// The receive command which represents the Receive command of the action. Replaced by a new
+	/// object when the Receive mode is reset.
 	/// </summary>
 	public IncomingWebhooksCommandReceive CommandReceive
 	{
@@ -112,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// The confirm command which represents the Confirm command of the action.
+	/// The confirm command which represents the Confirm command of the action. Replaced by a new
+	/// object when the Confirm mode is reset.
 	/// </summary>
 	public IncomingWebhooksCommandConfirm CommandConfirm
 	{
@@ -197,7 +210,7 @@
 		// command element is read into the command matching the saved type; the unselected command
 		// keeps its constructor state.
 		CommandType = XmlUtil.GetXAttributeEnumValue(data, "CommandType", IncomingWebhooksCommandType.Receive);
-		Command.Read(data.Element("MorphActionParameters_IncomingWebhooks_Command"));
+		Command.Read(data.Element(CommandElementName));
 	}
 
 	public override XElement Save(string name)
@@ -208,7 +221,7 @@
 		res.Add(
 			this.DataConnectorDefinition.Save("MorphActionParameters_IncomingWebhooks_DataConnectionNew"),
 			XmlUtil.CreateAttribute("CommandType", CommandType),
-			this.Command.Save("MorphActionParameters_IncomingWebhooks_Command"));
+			this.Command.Save(CommandElementName));
 
 		return res;
 	}
@@ -264,6 +277,91 @@
 		this.CommandType = GetCommandType(commandType);
 	}
 
+	/// <summary>
+	/// Tells whether the settings of one mode differ from those of a newly created command. The mode
+	/// does not have to be the selected one.
+	/// </summary>
+	/// <param name="commandType">The mode to examine</param>
+	/// <returns>True if saving the mode's command gives another result than saving a new one.</returns>
+	/// <exception cref="ArgumentException">The value is neither Receive nor Confirm.</exception>
+	public bool HasCustomSettings(IncomingWebhooksCommandType commandType)
+	{
+		if (commandType == IncomingWebhooksCommandType.Receive)
+		{
+			return SettingsDiffer(this.CommandReceive, new IncomingWebhooksCommandReceive(this));
+		}
+
+		if (commandType == IncomingWebhooksCommandType.Confirm)
+		{
+			return SettingsDiffer(this.CommandConfirm, new IncomingWebhooksCommandConfirm(this));
+		}
+
+		throw new ArgumentException("Unknown command type");
+	}
+
+	/// <summary>
+	/// Tells whether a mode that Save does not write holds settings other than the defaults. Those
+	/// settings are gone once the action is saved and read again.
+	/// </summary>
+	public bool HasSettingsOmittedOnSave()
+	{
+		// Save writes the object Command refers to, so that object decides what is omitted, not the
+		// CommandType value.
+		if (!object.ReferenceEquals(this.Command, this.CommandReceive)
+			&& this.HasCustomSettings(IncomingWebhooksCommandType.Receive))
+		{
+			return true;
+		}
+
+		return !object.ReferenceEquals(this.Command, this.CommandConfirm)
+			&& this.HasCustomSettings(IncomingWebhooksCommandType.Confirm);
+	}
+
+	/// <summary>
+	/// Returns one mode to its default settings. The other mode, the selected mode and the data
+	/// connector stay as they are.
+	/// </summary>
+	/// <remarks>
+	/// The command object of the mode is replaced, not changed. A reference obtained earlier keeps
+	/// the old settings and no longer belongs to this action.
+	/// </remarks>
+	/// <param name="commandType">The mode to reset</param>
+	/// <exception cref="ArgumentException">The value is neither Receive nor Confirm.</exception>
+	public void ResetCommand(IncomingWebhooksCommandType commandType)
+	{
+		if (commandType == IncomingWebhooksCommandType.Receive)
+		{
+			this.CommandReceive = new IncomingWebhooksCommandReceive(this);
+		}
+		else if (commandType == IncomingWebhooksCommandType.Confirm)
+		{
+			this.CommandConfirm = new IncomingWebhooksCommandConfirm(this);
+		}
+		else
+		{
+			throw new ArgumentException("Unknown command type");
+		}
+
+		// Assigning the selected type again makes Command refer to the new object; without this it
+		// would keep the discarded one.
+		if (commandType == this.CommandType)
+		{
+			this.CommandType = commandType;
+		}
+	}
+
+	/// <summary>
+	/// Compares two commands by what they save, so every setting that reaches the saved action
+	/// counts and nothing else does.
+	/// </summary>
+	private static bool SettingsDiffer(IncomingWebhooksCommandBase current, IncomingWebhooksCommandBase defaults)
+	{
+		XElement currentSettings = new XElement("Settings", current.Save(CommandElementName));
+		XElement defaultSettings = new XElement("Settings", defaults.Save(CommandElementName));
+
+		return !XNode.DeepEquals(currentSettings, defaultSettings);
+	}
+
 	public string GetCommandDisplayName(Type commandType)
 	{
 		return GetCommandType(commandType).GetEnumDescription();
